The connection flags drift away from the real session. When any one client disconnects, the connected flag goes false even though others, including the host's own client, are still connected, so the login window is told the wrong thing. A transport failure or a stopped session clears nothing, and a session already running when the component starts is missed. The flags should describe the current session: connected while any client remains, picked up if already running, and all cleared, with a client count of zero, once the session stops or the transport fails.

The connected flag today is driven by whichever event came last. OnClientConnected sets clientConnected to true and OnClientDisconnect sets it to false, and neither looks at clientId. The comment in the disconnect handler admits this: with several clients the flag reflects the latest event, not a count. Update then hands that flag to main.login every frame, and the comment there says the sign-in window uses it to show Exit once connected. So the weakness reaches the user interface and is not just an internal inaccuracy.

Take a host whose own id is 0, with a remote client 1. Both connects leave clientConnected true. When client 1 leaves, the present handler sets it to false, and SetClientConnected(false) goes out on the next frame although the host is still running and its own client is still there. If the handlers remember ids instead, the set goes from {0, 1} to {0}, its count is 1, and the flag stays true. Only when the last id goes does it become false.

A plain counter is the obvious smaller alternative, but it relies on connects and disconnects pairing up perfectly. A disconnect for a client that never finished connecting would push it off by one, and nothing would bring it back. A HashSet of ids makes a repeated connect or an unknown disconnect harmless. I also considered deriving the flag each frame from ConnectedClients, which Update already reads under chk, but that collection is meant for the server side, while this component probably runs on pure clients as well.

Pure clients need their own rule in the disconnect handler. A server hears about each client by id, so removing that id is right. A non-server only hears about its own connection, and I don't want to depend on which id Netcode passes in that case, since it may be the server's or the local one. Clearing the whole set is correct either way. So the handler branches on IsServer, then recomputes clientConnected from what is left. If the singleton is already gone, clearing is also the sensible answer.

The second gap is the end of a session. OnTransportFailure only logs. If serverStarted and clientConnected are both true when the transport fails, they are still true after that handler returns. With the new behaviour the handler keeps its log line and then resets everything: both flags false, the approval flag false, the id set empty, lob at 0. Netcode may send disconnect events afterwards while it shuts down; removing from an empty set changes nothing, so the order does not matter.

An ordinary stop needs handling too. Netcode has stop events in later versions, but I don't know that the installed package is new enough, and a missing event would break compilation. IsListening is a long-standing property, and Update already runs every frame, so I compare it with a remembered sessionActive and reset on the change from running to stopped. Resetting only on that change, rather than on every idle frame, means the flags are not continually overwritten while nothing is running.

Sampling alone has a hole: a session could start and stop between two checks, and the flags its events raised would then stick. To close that, OnServerStarted and OnClientConnected also mark the session active, so the next check sees a session that is no longer listening and clears it. The reverse case, a stop and a restart that both fall between two checks, still looks like one continuous session. I accept that, because disconnect events still prune ids and the alternative depends on version-specific callbacks.

I must not clear the set inside OnServerStarted, tempting as it looks as a fresh start. When hosting, the host's own client can be reported connected before the server-started event, so clearing there could throw away id 0 and bring back the very fault I am fixing. Cleanup belongs at the end of a session only.

There is also the question of when the handlers attach. DesktopNet adds this component at run time with AddComponent, and Start runs some time after that, so a session may already be up by then. Those events are not replayed. If the host's own connect were missed, client 1 joining and leaving would empty the set and report false again. So once the handlers are attached I read the current state: on a server, serverStarted becomes true and the known ids are taken over; on a connected client, its own id is added.

The lob count should keep its present meaning during a session, so I leave it on ConnectedClients.Count and don't switch it to my set. The two can differ briefly while a client is approved but still synchronising. What changes is the idle case: with chk still set after a stop, the present line keeps asking the manager for its clients, which probably fails on a stopped server. Using 0 whenever no session is active gives both HostPing and the login window a definite value. With chk unset, no count is forwarded, as now.

Existing callers keep compiling, since no member is renamed and the new ones are private. The visible difference is that serverStarted and the approval flag no longer stay true for good; any reader treating them as "has ever happened" would notice, which still has to be checked. The header comment should also say that the flags belong to the running session, and the old remark about every disconnect clearing the flag has to go because it becomes false.

A play mode test should pin down four things. A host stays connected after one of its remote clients leaves. A pure client goes to disconnected when its connection ends, whatever id arrives. Stopping the manager with chk set yields false flags and a lob of 0 after the next Update, and starting again raises the flags anew. Finally, adding the component to a host that is already running reports serverStarted and clientConnected as true straight after Start.

@@ -1,10 +1,12 @@
 /*
  * Netcode connection events are tracked here as flags: server started, client connected and
- * approval handled. Each frame the connection state is forwarded to the login window on the object
- * tagged MAIN. When chk is set, it also counts connected clients into lob and passes that count to
- * a HostPing on the same GameObject and to the login window. Handlers are attached in Start and
- * removed in OnDestroy.
+ * approval handled. They describe the running session: the connected flag holds while any client
+ * remains, and all flags are cleared when the session stops or the transport fails. Each frame the
+ * connection state is forwarded to the login window on the object tagged MAIN. When chk is set, it
+ * also counts connected clients into lob and passes that count to a HostPing on the same GameObject
+ * and to the login window. Handlers are attached in Start and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -17,6 +19,11 @@
     public int             lob = 0;
     public bool            chk;
     private uiMain         main;
+
+    // Clients connected in the current session; a pure client only ever holds its own id here.
+    private readonly HashSet<ulong> connectedIds = new HashSet<ulong>();
+    // Remembers that a session was running, so that its end can be noticed in Update.
+    private bool           sessionActive = false;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +47,8 @@
         NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
         NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnect;
         NetworkManager.Singleton.OnTransportFailure += OnTransportFailure;
+
+        JoinRunningSession();
     }
 
     private void RemoveNetworkManagerCallbacks() {
@@ -54,27 +63,68 @@
         }
     }
 
+    // Session
+
+    // A session may already be running when the handlers are attached, and its earlier events are
+    // not repeated, so the current state is read once.
+    private void JoinRunningSession() {
+        NetworkManager net = NetworkManager.Singleton;
+        if (net.IsServer) {
+            serverStarted = true;
+            connectedIds.UnionWith(net.ConnectedClientsIds);
+        } else if (net.IsConnectedClient) {
+            connectedIds.Add(net.LocalClientId);
+        }
+        clientConnected = connectedIds.Count > 0;
+    }
+
+    // Clears the state once when a running session has stopped.
+    private void UpdateSession() {
+        bool listening = NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening;
+        if (sessionActive && !listening) EndSession();
+        sessionActive = listening;
+    }
+
+    private void EndSession() {
+        connectedIds.Clear();
+        serverStarted = false;
+        clientConnected = false;
+        connectionApproval = false;
+        lob = 0;
+        sessionActive = false;
+    }
+
     // Callbacks
 
     private void OnServerStarted() {
         Debug.Log("OnServerStarted");
+        // The host's own client may be reported before this event, so no ids are cleared here.
         serverStarted = true;
+        sessionActive = true;
     }
 
     private void OnClientConnected(ulong clientId) {
         Debug.Log("OnClientConnected");
+        connectedIds.Add(clientId);
         clientConnected = true;
+        sessionActive = true;
     }
 
     private void OnClientDisconnect(ulong clientId) {
         Debug.Log("OnClientDisconnect");
-        // Every disconnect clears the flag, whichever client it was, so with several clients this
-        // reflects the latest event, not a count.
-        clientConnected = false;
+        // A server hears of each client by id. Anyone else only hears of its own connection, so
+        // then nothing remains connected, whichever id is passed.
+        if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer) {
+            connectedIds.Remove(clientId);
+        } else {
+            connectedIds.Clear();
+        }
+        clientConnected = connectedIds.Count > 0;
     }
 
     private void OnTransportFailure() {
         Debug.Log("OnTransportFailure");
+        EndSession();
     }
 
     /// <summary>
@@ -90,12 +140,14 @@
 
     void Update()
     {
+        UpdateSession();
+
         // The sign-in window (registered as main.login) shows this state: Exit once connected, the count.
         if (main.login != null) main.login.SetClientConnected(clientConnected);
         if (chk){
-            // The count includes the host's own client when running as host; HostPing must be on
-            // this GameObject.
-            lob = NetworkManager.Singleton.ConnectedClients.Count;
+            // The count includes the host's own client when running as host, and is 0 while no
+            // session runs; HostPing must be on this GameObject.
+            lob = sessionActive ? NetworkManager.Singleton.ConnectedClients.Count : 0;
             GetComponent<HostPing>().lob = lob;
             if (main.login != null) main.login.SetLob(lob);
         }
